The code that prepares the Bessel filter's arrays carries its own copy of the loop that clears the delay registers, although the class already has a public method for that. It also tracks with a flag whether clearing is needed. Keep the reset logic in a single place, so the two cannot drift apart. Filter history must still be empty after every re-initialisation, and filter output must not change.

InitBiquadVariables does two jobs at once. It allocates whatever arrays are still null, and it decides through stateInitialized whether the delay registers need zeroing. The flag starts true and drops to false as soon as either IIR_state1 or IIR_state2 has to be created; only if it survives does a nested loop over four channels and NBiquad sections write zeros. InitFilterStateVariables is a public method that walks the same four channels and the same NBiquad sections. Anyone who changes the channel count or adds another register has to remember both loops, and missing one leaves stale history behind in only one of the two reset paths.

The flag saves almost nothing. A new double array in C# is already zero, so skipping the loop after allocation avoids a handful of writes during setup and has no effect on values. Without that optimisation the condition has no purpose: InitBiquadVariables can allocate what is missing and then call InitFilterStateVariables unconditionally. I prefer this to keeping the flag and merely swapping the loop for the call, since that would preserve a branch whose two outcomes are the same in normal use. The method is not virtual, so a subclass cannot override it and change what the call does here. I still want to confirm that its body zeroes exactly IIR_state1 and IIR_state2, which its loops strongly suggest.

Take NBiquad as 6. On a first call both state arrays are null, so the present code creates two 4 by 6 arrays, sets the flag to false and skips the loop; every entry is 0. The new code creates the same arrays and writes 0 over 0. On a second call with 0.25 left in IIR_state1[0, 0], the present code finds both arrays, keeps the flag true and clears that entry, and the new code clears it through the shared method. The coefficient arrays are not part of the reset in either form.

One combination does differ. If IIR_state1 were null while IIR_state2 already held 0.25 somewhere, the flag would turn false and that 0.25 would survive, whereas the new code clears it. Both arrays are allocated together in this method, so I do not expect that state to arise in practice, and an empty history is what a re-initialisation should leave anyway. Position matters too: the call has to come after the allocations, because the reset indexes into arrays that must exist by then.

The summary on InitBiquadVariables says that clearing runs only when the arrays existed before, which stops being true, so it has to be reworded along with the inline comment. InitFilterStateVariables deserves a short summary of its own now that initialisation relies on it. A test should initialise a filter, push a few non-zero samples through Filtering, initialise again with the same arguments, and check that the same samples give exactly the outputs of a fresh instance, using fresh input arrays each time.

@@ -113,6 +113,10 @@
             CalcBiquadCoeff(System.Math.Tan(scale));
         }
 
+        /// <summary>
+        /// Clears the filter history of all four channels. The state arrays must already be
+        /// allocated; InitBiquadVariables relies on this for its own reset.
+        /// </summary>
         public void InitFilterStateVariables()
         {
             for (int ikanal = 0; ikanal < 4; ikanal++)
@@ -191,23 +195,16 @@
         }
 
         /// <summary>
-        /// Arrays are allocated only when null, sized by the current NBiquad. Freshly allocated
-        /// state is already zero, so explicit clearing runs only when the state arrays existed
-        /// before, which resets the filter history on each re-initialisation.
+        /// Arrays are allocated only when null, sized by the current NBiquad. The filter history is
+        /// cleared on every call; for freshly allocated state, which is already zero, that changes
+        /// nothing.
         /// </summary>
         protected void InitBiquadVariables()
         {
-            bool stateInitialized = true;
             if (IIR_state1 == null)
-            {
-                stateInitialized = false;
                 IIR_state1 = new double[4, NBiquad];
-            }
             if (IIR_state2 == null)
-            {
-                stateInitialized = false;
                 IIR_state2 = new double[4, NBiquad];
-            }
             if (A1_IIR == null)
                 A1_IIR = new double[NBiquad];
             if (A2_IIR == null)
@@ -221,17 +218,9 @@
             if (ZI_IIR == null)
                 ZI_IIR = new double[NBiquad];
 
-            /* Reset state variables when IIR variables are already assigned
+            /* Reset state variables once all arrays exist
              * (InitBiquadVariables is called during each script run)   */
-            if (stateInitialized == true)
-            {
-                for (int ikanal = 0; ikanal < 4; ikanal++)
-                    for (int i = 0; i < NBiquad; i++)
-                    {
-                        IIR_state1[ikanal, i] = 0.0f;
-                        IIR_state2[ikanal, i] = 0.0f;
-                    }
-            }
+            InitFilterStateVariables();
         }
 	
 	}
